When the installer creates a new web site, the options only hold the site's name. There is nowhere to record which port or host name the site should be bound to. Every new site therefore has to take whatever binding the installer chooses, and it clashes with an existing site on the same port. The install options should carry a chosen port and host header for a new web site. Both should stay optional, so leaving them unset keeps today's behaviour.

The options class is a flat bag of read-write properties, and each one stores and returns its own field. For web hosting it knows three things. createWebSite says whether a site should be made, newWebSiteName names it, and webSiteName and virtualDirectoryName describe the alternative of adding a virtual directory to an existing site. A new site needs a binding as well as a name, and nothing here can express one. The installer form already fills its own text box from newWebSiteName. If a user wants the site on a port other than the standard HTTP one, or behind a host header so it can share port 80 with the default site, the options cannot carry that choice to the code that builds the site.

I want to add two plain fields with matching properties: an int port and a string host header, placed beside newWebSiteName. I considered packing both into a single binding string, the way IIS writes them, such as ":8080:host". That would push parsing and formatting onto the form and the service. It would also break the pattern here of one simple value per property. I also considered giving the port a field initialiser of 80. The header comment says every field starts at its type default, null for strings and false for flags, and the other fields all follow that. So I keep the port's default at 0 and give it a meaning: 0 means "not chosen, use the standard HTTP port". A null or empty host header means the site answers for every host name.

The file's opening comment says the properties do no checking and have no links between them, and I keep it that way. The setter does not reject negative values or values above 65535, and it does not clear either value when createWebSite is false. Like newWebSiteName, the new values are stored independently, and whatever builds the site should read them only when a site is being created. Validating the port belongs where the user types it, which is probably the install form, just as that form trims the other text fields before storing them.

Nothing that exists today changes. Code that never sets the new properties sees a port of 0 and a host header of null. A service that treats 0 and null as "default binding" keeps behaving as it does now. The form and the service are not touched in this step; they can start filling and reading the values afterwards. No stored format is affected, because these options live only in memory.

As an example, take a fresh InstallOptions with CreateWebSite set to true and NewWebSiteName set to "Jaldetia". Today the only facts available are the flag and the name. After the change the same object also reports a port of 0 and a null host header, which means the default binding. If the form sets the port to 8080 and the host header to "intranet", those values come back unchanged. A test should pin down both cases: the defaults on a new instance, and a set-then-get round trip for each new property.

@@ -50,6 +50,19 @@
         /// its own.
         /// </summary>
         private string newWebSiteName;
+
+        /// <summary>
+        /// TCP port for the binding of a newly created web site. Left at zero it means no port was
+        /// chosen and the standard HTTP port applies. Like newWebSiteName, it only matters when a new
+        /// web site is created.
+        /// </summary>
+        private int newWebSitePort;
+
+        /// <summary>
+        /// Host header for the binding of a newly created web site. Null or empty means the site
+        /// answers for every host name on its port.
+        /// </summary>
+        private string newWebSiteHostHeader;
 
         /// <summary>
         /// createVirtualDirectory, like the other create flags, reads false until a setter changes
@@ -131,6 +144,16 @@
             set { newWebSiteName = value; }
         }
 
+        public int NewWebSitePort {
+            get { return newWebSitePort; }
+            set { newWebSitePort = value; }
+        }
+
+        public string NewWebSiteHostHeader {
+            get { return newWebSiteHostHeader; }
+            set { newWebSiteHostHeader = value; }
+        }
+
         public bool CreateVirtualDirectory {
             get { return createVirtualDirectory; }
             set { createVirtualDirectory = value; }
